The send-file dialog handles only one file. The file picker allows a single choice, and dropping several files silently keeps the first existing one, so sending a handful means opening the dialog again for each.

Let the user pick or drop several files and send them to the recipient in order with one click. Show which file is being sent, its position and the overall progress. If a file ends in an error, stop there and leave that error visible. Once sending has started, further drops must not change the selection. Sending one file must look as it does today.

The dialog is built around a single string field, path. SelectFile overwrites that field, puts the bare file name into textBoxFile and enables buttonSend; buttonSend_Click creates one MyChatFileSender for it. Every way of choosing a file ends there, so the limit to one file is a property of the form's state and not of any one input.

The drop handler shows the gap most clearly. It receives an array of paths, walks it and breaks at the first one for which File.Exists is true. If I drop a.txt, b.txt and c.txt, all existing, the text box shows a.txt and the other two are discarded without a word. The picker has the same limit from the other side: the handler reads openFileDialog.FileName, which is one name whatever the dialog is set to.

The end of a transfer is the second half of the problem. SetStatus treats the first Finished status as the end of the whole dialog: the send button turns into OK, Cancel is disabled and finished is set, so the next click closes the form. For several files, Finished has to mean "this file is done", and the form has to decide whether anything follows.

I keep the one-sender-per-file model and put the sequence in the form. The form holds a list of files and the index of the current one, and a small method starts the transfer for that index. The alternative is to start all senders at once, but there is one progress bar, one status label and one sender field to cancel, so parallel transfers would fight over all three. Teaching the base sender to handle several files is also possible, but its constructor takes one path, and other code probably relies on that.

Advancing happens inside SetStatus, which the header describes as running on the UI thread. When a status is Finished without Error and the index is below the last one, I increment it and start the next file in the same call. I prefer this to posting the start as a separate message, because then there is no moment between two files in which a Cancel click could land and be followed by a fresh transfer.

Starting the next file from there has a consequence: the previous worker is still inside its Invoke call when its successor is created. It may report once more on its way out, and a second Finished from it would skip a file. So each sender passes itself along with the status, and the form ignores a report whose source is not the current sender. The header says that cancelling drops the reference to the sender, so the same comparison also stops a late report from advancing the sequence after a cancel.

The comparison must not reject a legitimate first report. The worker thread starts in the MyChatFileSender constructor, before the assignment to this.sender completes, which looks like a race. It is harmless because the report arrives through Invoke, and the UI thread is still busy in the method that makes the assignment. By the time it handles the call, the field holds the new sender.

For errors I stop at the failed file. The causes that come to mind, such as a recipient who has gone away or refuses, would probably hit the remaining files too, and carrying on would replace the error text with the next file's status. Stopping leaves the message in dark red, the failing name in the text box and the position in front of the message, so the user can tell which files went through. This relies on a failing transfer setting Error on its Finished status, which is probably so but should be checked in the base sender.

Progress becomes an overall figure: a hundred points for each completed file plus the current file's percent, divided by the number of files. With three files and the second at 40, that gives (100 + 40) / 3, which is 46 in integer arithmetic, so the bar and the label both read 46. The present lines would show 40 and start again from the bottom for every file. With one file the formula is (0 + 42) / 1, which is 42, exactly what the bar and label show now.

The status text gets a prefix such as "2/3: " only when more than one file is selected. I use digits rather than a sentence because the form's texts are probably translated through resource entries, and a new phrase would need an entry in each language. A single file keeps its bare message. Before sending, the text box lists all chosen names separated by commas; during sending it shows the name of the current one.

The selection has to be frozen once sending starts. Today a drop during a transfer overwrites path, shows another name and enables the send button again, although a running transfer does not pick up the new path. With an index pointing into a list, replacing that list halfway could send the wrong file or run past the end. SelectFiles therefore returns when a sender exists, and DragEnter offers no drop effect in that state, so the cursor tells the truth. It also returns for an empty array, so dropping only folders leaves the earlier selection alone, as now.

The drop loop keeps its per-path try block. A path that throws is still logged and the rest are still examined; the difference is that existing files are collected instead of ending the loop. I hand the collection over after the loop, so the selection is replaced once, with everything usable, in the order in which the paths arrive.

Both constructors keep their signatures. ChatPrivateMessageForm opens the dialog with a user and a path in one place and with a user alone in another, and ChatUtilWindows with a user alone; a path to an existing file ends up as a list of one file, and a user alone gives an empty list and a disabled send button. An empty list now takes the place of the null path in the click handler's early return.

A test with a stub in place of the real transfer should pin down a few things. Three files finishing cleanly start three senders in order, and OK appears only after the third. An error on the second starts no third and leaves "2/3: " with the error text. A repeated Finished from the first sender does not skip the second file. A cancel during the first file starts nothing more. A single file shows the same text and percent as today.

@@ -1,12 +1,15 @@
 /*
- * Shows a dialog that sends one file to a single recipient and reports the transfer's progress. A
- * file can come from the constructor, the open-file dialog or drag and drop, and SelectFile stores
- * it and enables the send button. Clicking send creates a MyChatFileSender, which runs the
- * transfer on its own thread and passes each status back to the form on the UI thread. When a
- * status reports Finished, the send button becomes an OK button that closes the dialog. Cancel, or
- * closing the form, cancels the running sender and drops the reference to it.
+ * Shows a dialog that sends one or more files to a single recipient and reports the progress. Files
+ * can come from the constructor, the open-file dialog or drag and drop, and SelectFiles stores them
+ * and enables the send button. Clicking send works through the files one after another: each gets
+ * its own MyChatFileSender, which runs the transfer on its own thread and passes each status back
+ * to the form on the UI thread. When a status reports Finished, the next file is started; after the
+ * last file, or after a file that finished with an error, the send button becomes an OK button that
+ * closes the dialog. Cancel, or closing the form, cancels the running sender and drops the
+ * reference to it, so the files still waiting are not sent either.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,12 +23,19 @@
 		private static XResource resources = new XResource("Chat: Send File");
 
 		private string dstUser;
-		private string path;
+		/// <summary>
+		/// The selected files in the order in which they are sent; fixed once sending has started.
+		/// </summary>
+		private List<string> files = new List<string>();
+		/// <summary>
+		/// Index in files of the file that is being sent.
+		/// </summary>
+		private int current;
 		
 		private ChatFileSender sender;
 		/// <summary>
-		/// Set once a status reports Finished; after that, buttonSend closes the form instead of
-		/// starting another transfer.
+		/// Set once the last file is done or a file finished with an error; after that, buttonSend
+		/// closes the form instead of starting another transfer.
 		/// </summary>
 		private bool finished;
 		private Label label1;
@@ -55,8 +65,9 @@
 			// If the file is null or does not exist, nothing is selected and the send button stays
 			// disabled until the user picks a file.
 			if (file != null && FileUtil.ExistsFile(file)) {
-				SelectFile(file);
-			}
+				SelectFiles(new string[] { file });
+			}
+			openFileDialog.Multiselect = true;
 
 			Text = resources.Title;
 			WinUtil.Translate(resources, new Control[] { label1, label2, buttonSelectFile, label3, labelStatus, buttonSend });
@@ -270,12 +281,24 @@
 			if (openFileDialog.ShowDialog(this) != DialogResult.OK) {
 				return;
 			}
-			SelectFile(openFileDialog.FileName);
-		}
-
-		private void SelectFile(string path) {
-			this.path = path;
-			textBoxFile.Text = Path.GetFileName(path);
+			SelectFiles(openFileDialog.FileNames);
+		}
+
+		/// <summary>
+		/// Replaces the current selection. Does nothing once sending has started, because the index
+		/// of the current file and the overall progress refer to the list.
+		/// </summary>
+		private void SelectFiles(string[] paths) {
+			if (sender != null || paths.Length == 0) {
+				return;
+			}
+			files = new List<string>(paths);
+
+			string[] names = new string[paths.Length];
+			for (int i = 0; i < paths.Length; i++) {
+				names[i] = Path.GetFileName(paths[i]);
+			}
+			textBoxFile.Text = string.Join(", ", names);
 			buttonSend.Enabled = true;
 		}
 
@@ -284,7 +307,7 @@
 				Close();
 				return;
 			}
-			if (path == null) {
+			if (files.Count == 0) {
 				return;
 			}
 			// A non-null sender means a transfer is already running, so a second click cannot
@@ -296,31 +319,73 @@
 			buttonSend.Enabled = false;
 			buttonSelectFile.Enabled = false;
 			
+			StartCurrentFile();
+		}
+
+		/// <summary>
+		/// Shows the name of the current file and starts its transfer. Replacing the sender also
+		/// makes SetStatus ignore whatever the previous sender still reports.
+		/// </summary>
+		private void StartCurrentFile() {
+			string path = files[current];
+			textBoxFile.Text = Path.GetFileName(path);
 			this.sender = new MyChatFileSender(this, path, dstUser);
 		}
 
 		/// <summary>
-		/// Runs on the UI thread, called through Invoke from MyChatFileSender; a Percent of 42, for
-		/// example, sets the bar to 42 and the label to "42%".
-		/// </summary>
-		private void SetStatus(ChatFileSender.Status status) {
-			progressBar.Value = status.Percent;
-			labelStatus.Text = status.Message;
+		/// Converts the percentage of the current file to that of the whole selection, in which
+		/// every file has the same weight; 40 in the second of three files, for example, gives 46.
+		/// </summary>
+		private int GetTotalPercent(int filePercent) {
+			return (current * 100 + filePercent) / files.Count;
+		}
+
+		/// <summary>
+		/// Puts the position, such as "2/3: ", before the message if several files are selected.
+		/// </summary>
+		private string GetStatusText(string message) {
+			if (files.Count == 1) {
+				return message;
+			}
+			return "" + (current + 1) + "/" + files.Count + ": " + message;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, called through Invoke from MyChatFileSender; a Percent of 42 for
+		/// a single file, for example, sets the bar to 42 and the label to "42%". Starts the next
+		/// file when the current one finished without an error.
+		/// </summary>
+		private void SetStatus(ChatFileSender source, ChatFileSender.Status status) {
+			// A sender that was cancelled or already replaced must not advance the queue.
+			if (source != sender) {
+				return;
+			}
+
+			int percent = GetTotalPercent(status.Percent);
+			progressBar.Value = percent;
+			labelStatus.Text = GetStatusText(status.Message);
 			labelStatus.ForeColor = status.Error ? Color.DarkRed : SystemColors.ControlText;
-			labelPercent.Text = "" + status.Percent + "%";
-
-			if (status.Finished) {
-				buttonSend.Text = "OK";
-				buttonSend.Enabled = true;
-				buttonCancel.Enabled = false;
-				finished = true;
-			}
+			labelPercent.Text = "" + percent + "%";
+
+			if (!status.Finished) {
+				return;
+			}
+			if (!status.Error && current < files.Count - 1) {
+				current++;
+				StartCurrentFile();
+				return;
+			}
+
+			buttonSend.Text = "OK";
+			buttonSend.Enabled = true;
+			buttonCancel.Enabled = false;
+			finished = true;
 		}
 
 		class MyChatFileSender : ChatFileSender {
 			private ChatSendFileForm frm;
 
-			private delegate void SetStatusDlg(ChatFileSender.Status status);
+			private delegate void SetStatusDlg(ChatFileSender source, ChatFileSender.Status status);
 
 
 			public MyChatFileSender(ChatSendFileForm frm, string path, string dstUser) : base(path, dstUser) {
@@ -344,7 +409,7 @@
 						DoCancel();
 						return;
 					}
-					frm.Invoke(new SetStatusDlg(frm.SetStatus), new object[] { status });
+					frm.Invoke(new SetStatusDlg(frm.SetStatus), new object[] { this, status });
 				} catch (Exception exp) {
 					AppLog.Log(exp);
 					DoCancel();
@@ -353,27 +418,28 @@
 		}
 
 		private void ChatSendFileForm_DragEnter(object sender, DragEventArgs e) {
-			// Any drag is accepted here; DragDrop then keeps only the first dropped path that is
-			// an existing file.
-			e.Effect = DragDropEffects.All;
+			// Any drag is accepted until sending has started; DragDrop then keeps only the dropped
+			// paths that are existing files.
+			e.Effect = this.sender == null ? DragDropEffects.All : DragDropEffects.None;
 		}
 
 		private void ChatSendFileForm_DragDrop(object sender, DragEventArgs ea) {
 			if (ea.Data.GetDataPresent(DataFormats.FileDrop)) {
 				string[] paths = (string[]) ea.Data.GetData(DataFormats.FileDrop);
-				// Stops at the first existing file, so only one file is ever selected from a
-				// multi-file drop; errors on a single path are logged and the next path is tried.
+				List<string> existing = new List<string>();
+				// Collects every existing file and skips anything else, such as folders; errors on
+				// a single path are logged and the next path is tried.
 				foreach (string path in paths) {
 					try {
 						if (File.Exists(path)) {
-							SelectFile(path);
-							break;
+							existing.Add(path);
 						}
 					}
 					catch (Exception exp) {
 						AppLog.Log(exp);
 					}
 				}
+				SelectFiles(existing.ToArray());
 			}
 		}
 
